When an update download fails for good, everything received so far is deleted, and the next try starts again from the first byte. On a slow or unstable line a large installer may never arrive. An interrupted download should be picked up by the next Download call for the same SHA-256, even after a restart. A connection that closes early should count as an interruption, not as a corrupt installer. Files that fail the checksum must still be deleted, abandoned partial files must not pile up beyond three days, and results on success stay as they are.

Download already resumes, but only within a single call. Each attempt looks at the size of the file left by the previous attempt and continues from there. Once the fourth attempt fails, the exception reaches the outer catch, whose first act is TryDelete(path). Whatever the four attempts collected is gone, and the caller gets only an error message.

Deleting is not the only obstacle. The file name carries a timestamp down to the millisecond, so even a surviving file would never be found again: the next call builds a different name and sees nothing on disk. Resuming across calls therefore needs two things, a name that a later call can work out by itself and a catch that stops throwing away useful bytes.

The expected SHA-256 is the natural name. It identifies the content exactly, it has already been checked to be 64 hex digits by the time a path is built, and it does not change if the same installer is served from another address. I considered the last segment of the URL, but two releases can share a file name, and appending one release to the start of another only yields a checksum failure. With the hash, a new release gets its own partial file, and the old one simply ages out.

So the bytes go into a file named after the hash with a .part ending, and only a file whose hash matches is moved to the timestamped installer name. The local variable path follows the file: it holds the partial name during the transfer and the installer name after the move. That keeps the success side as it is, because verifiedPath, the log line and the returned path all still use path, and the name is still the timestamped one with the extension taken as before.

Take an installer of 10,000,000 bytes where the line dies for good at 6,000,000. Today the fourth failure deletes those 6,000,000 bytes, and the next call starts at 0 under a fresh name. Afterwards the .part file stays, the first attempt of the next call finds a length of 6,000,000, and it asks for the rest. If the server ignores the range, the existing handling of a full reply still applies and the transfer starts over.

A second case matters just as much here. A connection that closes early can end the read loop as if the stream were finished. The attempt then counts as complete, hashing runs on a short file, and the caller is told that the checksum failed. With a declared length of 10,000,000 and 4,000,000 bytes received, today that means a mismatch and a deleted file. Since a mismatch must go on deleting the file, this would quietly defeat resuming in a very ordinary kind of interruption. Comparing what this attempt received with the declared length, and throwing an IOException when it falls short, sends it to the normal retry, which continues from 4,000,000. When the server declares no length there is nothing to compare, so the hash remains the only judge.

Keeping files between calls also makes a new state possible: a partial file that is already whole. The process can be killed between the last write and the move, or the move itself can fail. The next request then asks for bytes past the end, and a server that honours ranges answers 416. Treated as an ordinary error, that would fail all four attempts, and every later call as well, until the file expires. So a 416 on a resumed attempt leads to hashing what is on disk. If it matches, the loop ends and the normal verification and move follow. If not, the leftover is useless and is deleted, and the next attempt starts from byte 0.

I prefer reacting to 416 over hashing every leftover before the first request. Most leftovers are truly incomplete, and reading them in full would only delay the transfer. The price is that a whole file is hashed twice on this rare path, once to decide and once in the common check, which I accept in exchange for a single place that approves an installer. It is also why the hashing moves into a small helper that both spots share.

The outer catch needs a clear rule. A checksum mismatch deletes the file, as now, because no continuation can repair it; this also covers a leftover damaged by a power cut, and the call after that starts clean. Any other failure keeps the partial file. The returned messages do not change, including the one saying that the file has been deleted, which remains true in exactly the case where it is used.

A stable name brings one risk that timestamps avoid. Two overlapping Download calls for the same hash write to separate files today; with a shared name they would collide. I keep a list of partial files in use, guarded by gate, and a second call that finds the name taken falls back to a one-off name built from its timestamped installer name. No later call would look for that one, so it is deleted on failure. A finally block releases the claim on every way out, including returns from inside the try.

The list belongs to one UpdateService object. I know that the self-test builds two of them over the same directory, one allowing plain http and one not, but the program itself probably uses a single instance. Even if two objects did meet on one partial file, nothing would be approved without the full hash matching, so I see no need for locking across objects or processes.

Partial files must not collect forever either. The cleanup at the start of each download already removes installers whose last write is more than three days old, and it takes a list of patterns, so *.part joins that list. The limit works on the last write time, so a download that keeps making progress is not touched, while one abandoned for longer than that starts over. The cleanup runs before the name is claimed, so a stale leftover is gone before anyone tries to resume it.

The per-attempt log line needs a little care. It says that the downloaded part is kept for a resumed retry, and after a 416 with unusable content that would be false. A flag picks a different wording for that case. The comments that speak of deleting the partial file after the last attempt, and of the size left by the previous attempt, also have to follow the new behaviour.

Tests should use a small local server. One case cuts every connection until Download fails, checks that a .part file remains, then lets a second call finish and checks that its first request carries a range. Another closes early with a declared length and expects success through a retry. A third plants a complete .part file, answers 416 and expects ok with an .exe path; its twin plants wrong bytes and expects a fresh transfer. Finally, a wrong hash must leave neither a .part nor a new installer behind, and a .part file older than three days must be gone after the next call.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The updates folder under the user data root holds downloaded installers, the generated
-        /// scripts and the launch log.
+        /// scripts and the launch log. An unfinished download waits there as a .part file named
+        /// after its expected SHA-256, and the next Download for that value continues it.
         /// </summary>
         private readonly string updDir;
         private readonly bool allowHttp;
@@ -41,6 +42,10 @@
         /// Every access to st goes through this lock.
         /// </summary>
         private readonly object gate = new object();
+        /// <summary>
+        /// Partial files claimed by a running Download. Read and changed only under gate.
+        /// </summary>
+        private readonly List<string> busyParts = new List<string>();
 
         public UpdateService(string userDataRoot, bool allowHttpUpdate)
         {
@@ -84,20 +89,26 @@
             // 服务端必须提供 SHA-256，否则拒绝自动更新
             if (!Regex.IsMatch(sha256Want, "^[0-9a-f]{64}$"))
                 return Fail("服务器未提供安装包 SHA-256 校验值，已拒绝自动更新，请手动下载安装包");
-            // Stays empty until a name is chosen, so the outer catch's TryDelete does nothing for
-            // failures before that point.
+            // part is the partial file claimed by this call. path is where the download currently
+            // lives: first part, then the installer name once the hash has matched. Both stay
+            // empty until the claim, so the outer catch's TryDelete does nothing for failures
+            // before that point.
+            string part = "";
             string path = "";
+            // True when part has the name that a later Download for the same SHA-256 looks for.
+            bool keepPart = false;
             try
             {
                 Directory.CreateDirectory(updDir);
                 // 默认文件名；URL 末段可用时取其名并追加时间戳，避免同名覆盖
                 string name = "setup-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".exe";
-                // Deletes files matching either pattern whose last write is more than 3 days old.
-                // Failures per file and per folder are ignored.
+                // Deletes files matching any pattern whose last write is more than 3 days old, so
+                // an abandoned partial download is resumable for that long. Failures per file and
+                // per folder are ignored.
                 try
                 {
-                    // G6：清理过期的临时安装包（>3 天），避免 updates 目录无限膨胀
-                    foreach (var pat in new[] { "setup-*.exe", "*安装包-*.exe" })
+                    // G6：清理过期的临时安装包与未完成的 .part（>3 天），避免 updates 目录无限膨胀
+                    foreach (var pat in new[] { "setup-*.exe", "*安装包-*.exe", "*.part" })
                         foreach (string f in Directory.GetFiles(updDir, pat))
                             try { if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-3)) File.Delete(f); } catch { }
                 }
@@ -121,13 +132,16 @@
                     }
                 }
                 catch { }
-                path = Path.Combine(updDir, name);
+                // name is kept for the verified installer. Until then the bytes go into part.
+                part = ClaimPart(sha256Want, name, out keepPart);
+                path = part;
                 // verifiedPath is cleared before downloading, so an earlier verified installer can
                 // no longer be installed once a new download starts.
                 lock (gate) { st.active = true; st.received = 0; st.total = 0; st.error = ""; st.verifiedPath = ""; }
                 const int maxTry = 4;
-                // Each attempt resumes from the size of the file left by the previous one, with a
-                // 1.5 s pause after each failure.
+                // Each attempt resumes from the size of the partial file, whether the previous
+                // attempt or an earlier Download call left it, with a 1.5 s pause after each
+                // failure.
                 for (int attempt = 1; attempt <= maxTry; attempt++)
                 {
                     long resumeFrom = 0;
@@ -193,6 +207,11 @@
                                     }
                                 }
                                 fs.Flush();
+                                // A connection closed early can look like a normal end of stream.
+                                // Throwing hands it to the retry below, which continues from the
+                                // bytes already written instead of failing the checksum.
+                                if (contentLen > 0 && (recv - resumeFrom) < contentLen)
+                                    throw new IOException("连接提前结束，仅收到 " + recv + "/" + (contentLen + resumeFrom) + " B");
                             }
                         }
                         // Reached only when an attempt finishes without throwing.
@@ -201,12 +220,28 @@
                     catch (InvalidDataException) { throw; } // 产物不一致/有损坏 → 重试也救不回，直接失败
                     catch (Exception ex)
                     {
+                        bool dropped = false;
+                        // 416 means the server has nothing beyond the bytes already held. Either
+                        // the partial file is in fact complete, for example because the program
+                        // was closed before the check below, or its content is of no use.
+                        if (resumeFrom > 0 && IsRangeRefused(ex))
+                        {
+                            if (HashFile(part) == sha256Want)
+                            {
+                                lock (gate) { st.received = resumeFrom; st.total = resumeFrom; }
+                                Log("update-download: 已下载部分即为完整安装包，无需续传");
+                                break;
+                            }
+                            // Without the file, the next attempt starts from byte 0.
+                            TryDelete(part);
+                            dropped = true;
+                        }
                         lock (gate) { st.error = ex.Message; }
-                        // 失败时保留已下文件（不删），下次从其字节数续传
+                        // 失败时保留已下文件（416 且内容不符除外），下次从其字节数续传
                         Log("update-download 第 " + attempt + "/" + maxTry + " 次失败: " + ex.Message
-                            + (attempt < maxTry ? "（保留已下载部分，续传重试）" : ""));
+                            + (attempt < maxTry ? (dropped ? "（已下载部分不可用，从头重试）" : "（保留已下载部分，续传重试）") : ""));
                         // On the last attempt the exception propagates to the outer catch, which
-                        // deletes the partial file.
+                        // leaves the partial file for the next Download call.
                         if (attempt >= maxTry) throw;
                         try { System.Threading.Thread.Sleep(1500); } catch { }
                     }
@@ -214,16 +249,8 @@
                 // 计算最终文件大小与 SHA-256，哈希须与服务端提供值一致
                 long finalBytes = 0; try { finalBytes = new FileInfo(path).Length; } catch { }
                 // The hash is computed over the whole file on disk, so bytes kept from earlier
-                // attempts are covered, not just this attempt's stream.
-                string actual; using (var fsr = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024))
-                using (var sha = SHA256.Create())
-                {
-                    var buf = new byte[1048576]; int n;
-                    while ((n = fsr.Read(buf, 0, buf.Length)) > 0) sha.TransformBlock(buf, 0, n, null, 0);
-                    sha.TransformFinalBlock(new byte[0], 0, 0);
-                    // Hex yields lowercase digits, matching the normalized sha256Want.
-                    actual = Hex(sha.Hash);
-                }
+                // attempts and earlier calls are covered, not just this attempt's stream.
+                string actual = HashFile(part);
                 if (!string.Equals(actual, sha256Want, StringComparison.OrdinalIgnoreCase))
                 {
                     // 哈希不符：抛出后由外层删除下载文件并报错
@@ -232,6 +259,11 @@
                     // apart from other errors.
                     throw new InvalidDataException("HASH_MISMATCH:sha256 got=" + actual + " want=" + sha256Want);
                 }
+                // Only a verified file is given its installer name. If the move fails, the partial
+                // file is treated as after any other failure.
+                string target = Path.Combine(updDir, name);
+                File.Move(part, target);
+                path = target;
                 // This is the only place verifiedPath is set, and only after the hash matched.
                 lock (gate) { st.active = false; st.verifiedPath = path; }
                 // Logs only the first 12 hex digits of the hash.
@@ -240,12 +272,15 @@
             }
             catch (Exception ex)
             {
-                // 任何失败：删除可能已写入的部分/校验失败文件，错误明确
-                TryDelete(path);
+                bool mismatch = ex is InvalidDataException && ex.Message.StartsWith("HASH_MISMATCH:", StringComparison.Ordinal);
+                // 校验失败的文件续传也救不回，删除；其余失败保留 .part，供下次 Download 续传
+                // A partial file under a one-off name is deleted too, since no later call would
+                // look for it.
+                if (mismatch || !keepPart) TryDelete(part);
                 // Failures before the loop, after the last retry, or during hashing all end here.
                 // Clearing active stops Progress from reporting a running download.
                 lock (gate) { st.active = false; st.error = ex.Message; }
-                if (ex is InvalidDataException && ex.Message.StartsWith("HASH_MISMATCH:", StringComparison.Ordinal))
+                if (mismatch)
                 {
                     Log("update-download: 已删除校验失败的安装包 " + path);
                     // Strips the prefix, leaving "sha256 got=… want=…" in the returned message.
@@ -253,6 +288,12 @@
                 }
                 Log("update-download 失败: " + ex.Message);
                 return Fail(ex.Message);
+            }
+            finally
+            {
+                // Runs on every way out, including returns from inside the try, so a later call
+                // can claim the partial file again.
+                lock (gate) { busyParts.Remove(part); }
             }
         }
 
@@ -436,6 +477,52 @@
         }
 
         /// <summary>
+        /// Reserves the partial file for one Download. It is named after the expected SHA-256, so
+        /// a later call for the same installer finds it, even after a restart or from another URL.
+        /// If a running Download of this object already holds that file, a one-off name built from
+        /// the installer name is reserved instead and keep is false.
+        /// </summary>
+        private string ClaimPart(string sha256Want, string name, out bool keep)
+        {
+            string p = Path.Combine(updDir, sha256Want + ".part");
+            lock (gate)
+            {
+                keep = !busyParts.Contains(p);
+                if (!keep) p = Path.Combine(updDir, name + ".part");
+                busyParts.Add(p);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// True when the server answered 416, meaning the requested range starts at or beyond the
+        /// end of its file.
+        /// </summary>
+        private static bool IsRangeRefused(Exception ex)
+        {
+            var we = ex as WebException;
+            if (we == null) return false;
+            var resp = we.Response as HttpWebResponse;
+            return resp != null && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// SHA-256 of a whole file, read in 1 MB blocks. Hex yields lowercase digits, matching the
+        /// normalized sha256Want in Download.
+        /// </summary>
+        private static string HashFile(string p)
+        {
+            using (var fsr = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024))
+            using (var sha = SHA256.Create())
+            {
+                var buf = new byte[1048576]; int n;
+                while ((n = fsr.Read(buf, 0, buf.Length)) > 0) sha.TransformBlock(buf, 0, n, null, 0);
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return Hex(sha.Hash);
+            }
+        }
+
+        /// <summary>
         /// Ignores empty paths, missing files and delete errors.
         /// </summary>
         private static void TryDelete(string p)
